Loading an ESpace's rebind data is too brittle. Two records with the same reference name, which a text merge of the saved model can easily leave behind, can stop the load, and a record with no referers or with extra spaces between its keys hands empty text to the key parser. Such data should load: records sharing a name act as one entry holding the referers of all of them, with no referer repeated because two records list it, and an empty referer list means no referers. A key that is really malformed must still fail, but without leaving that record's referers half loaded. Data that loads today must give the same result, and the saved format must not change.

I start with what RebindData does when it is built from a loader. The constructor reads the reference name, creates an empty list and calls Add on objectsByReferenceName with the two. Later, LoadPropertyAttributes reads the Referers attribute, splits it on a space and appends each parsed key to that same list. The design is sound, because the dictionary and the record share one list, but both steps assume perfectly regular input.

The first weak spot is the Add call. The existing comment already says that a second record with the same reference name makes Add throw ArgumentException if the dictionary is a Dictionary, which it most likely is. Nothing in the data is ambiguous in that situation: two records say which objects refer to the same name, and the obvious meaning is the union of the two. Refusing to load is a harsh answer to something so easy to interpret.

I know that the manager saves by producing one RebindData per dictionary pair, so normal saving never writes the same name twice. Repeated names would come from outside that path, and a text merge of two saved models is the likeliest source: each side changes the record for one name and both versions survive. That also means that once such data loads into a single entry, the next save writes a single record, and the irregularity disappears by itself.

The second weak spot is the split. In C#, splitting an empty string on a space gives an array with one empty string, not an empty array. A record whose list is empty therefore sends an empty string to CompoundKey.Parse. What Parse does with it has to be checked, but it probably throws, and no result it could give would be a real referer. SavePropertyAttributes writes the joined list whatever its length, so an empty list can be written by our own saver and then not be read back properly.

Extra spaces cause the same trouble. With the value "A  B", holding two spaces, the present split gives "A", an empty string and "B", and the middle token goes to Parse. Dropping empty entries in the split fixes this and the empty attribute in one stroke. I also treat a null from GetString as no referers, since I do not know whether a missing attribute comes back as null or as empty text, and today a null would fail on the call to Split.

For repeated names I keep registration in the constructor and do not move it to LoadPropertyAttributes. Moving it would change when an entry appears in the dictionary, and a record whose attributes never get read would no longer appear at all. Instead the constructor asks for the list already registered under the name and creates and adds one only when there is none. The constructor's signature stays as it is, so the manager's factory call still compiles and works the same way.

Another option would be to assign through the dictionary indexer, so that the last record wins. That avoids the exception, but it silently discards the first record's referers, and objects would then probably miss a rebind without anyone being told. Keeping the first and ignoring later ones has the same flaw. Losing references quietly is worse than failing loudly, so the union is the only lenient behaviour I am willing to accept here.

The union needs a rule for keys that both records mention. After a merge most keys are probably common to both sides, so appending blindly would register nearly every referer twice. I take a set of the keys already in the shared list before a record appends anything, and skip the keys found in that set. This relies on CompoundKey comparing by value, which is very likely for a key type but is worth confirming with a test.

I deliberately do not remove repeats inside a single record. The present code loads "A A" as two entries, and I cannot tell from this code whether the manager attaches meaning to that count when listeners are removed. Because the set is taken before the record's own keys are appended, the first record for a name finds it empty and appends every key in order. A well-formed model therefore gets exactly the lists it gets today, with the same order and the same counts.

The third point is what happens when a key really is malformed. The present loop parses and appends in one step, so with "A ? B", supposing that Parse rejects "?", the shared list already holds A when the exception leaves the method. I prefer to parse the whole attribute into a local list first and append only afterwards. The exception still comes out of Parse unchanged, since I neither catch nor wrap it, but this record's keys are then either all in the shared list or all absent. That matters more once the list may already hold another record's referers.

A concrete pair shows the main difference. Suppose the name Foo appears in one record with "A B" and in another with "B C". With the present code the first gives Foo the list A, B, and constructing the second throws on Add if the dictionary is a Dictionary. With the new code the second record receives the same list, finds A and B in its set, skips B and appends C, so Foo ends with A, B, C. If the second record has an empty attribute instead, the list simply stays A, B.

On the saving side I change no output. The separator becomes a constant that both the split and the join use, so that the two directions cannot drift apart, and its value is still one space. I considered leaving out the Referers attribute for an empty list, but that would change the stored data, and the reader now copes with the empty value anyway. The attribute names and the RebindData tag name stay as they are.

The comments need care, because two of them describe behaviour that stops being true. The constructor's summary says that the list starts empty and warns about the ArgumentException, and the header says that a record adds its own list to the dictionary. Both should describe the shared list. HashSet lives in System.Collections.Generic and StringSplitOptions in System, and List, IDictionary and Type already need those namespaces, so no new import is required.

Tests should pin down both the leniency and its limits. One loads two records for one name with overlapping keys and expects a single entry in first-seen order. Others load an empty attribute and one with doubled spaces, expecting no keys and only the real keys. One checks that "A A" in a single record still gives two entries, one checks that a malformed key still throws and leaves an earlier record's referers untouched, and a round trip with an empty list covers the saver and reader together.

@@ -4,8 +4,10 @@
  * RemoveListenersOperation and the two referer operations each repeat a manager call in Redo.
  * AddRefererOperation and RemoveRefererOperation undo each other: each calls the opposite manager
  * method with the same referred part and referer key. RebindData pairs a reference name with the
- * compound keys of its referers. When built from a loader, it adds its list to a shared dictionary
- * before its attributes are read, so keys parsed later go into that dictionary entry.
+ * compound keys of its referers. When built from a loader, it takes its list from a shared
+ * dictionary, registering an empty one if the name is new, before its attributes are read, so keys
+ * parsed later go into that dictionary entry. Records that repeat a reference name share one entry,
+ * which ends up with the referers of all of them.
  */
 using BridaNia.MetaModel.CompoundKeys;
 using BridaNia.Model.Applications;
@@ -50,19 +52,22 @@
 
             private partial class RebindData : IXmlSerializable
             {
+                // Separates the keys in the Referers attribute, both when it is read and when it is
+                // saved.
+                private const string RefererSeparator = " ";
+
                 internal List<CompoundKey> referers;
                 internal string referenceName;
                 /// <summary>
-                /// Only the reference name is read here. The list starts empty and is added to
-                /// objectsByReferenceName under that name, so the dictionary and this instance hold
-                /// the same list. If the dictionary is a Dictionary, a second RebindData with the
-                /// same reference name makes Add throw ArgumentException.
+                /// Only the reference name is read here. The list is the one that
+                /// objectsByReferenceName holds under that name, so the dictionary and this instance
+                /// share it. The first record with a given name registers an empty list; a later
+                /// record with the same name continues the list that is already there.
                 /// </summary>
                 public RebindData(OmlLoader loader, IDictionary<string, List<CompoundKey>> objectsByReferenceName)
                 {
                     this.referenceName = loader.GetString(FrameworkConstants.Properties.ReferenceName);
-                    this.referers = new List<CompoundKey>();
-                    objectsByReferenceName.Add(this.referenceName, this.referers);
+                    this.referers = GetOrRegisterReferers(objectsByReferenceName, this.referenceName);
                 }
 
                 /// <summary>
@@ -78,14 +83,11 @@
                 void IXmlSerializable.LoadPropertyAttributes(IObjectAttributeReader loader)
                 {
                     // Referers are stored as one attribute of space-separated keys, in the format
-                    // that SavePropertyAttributes writes. Each token is parsed and appended to the
-                    // list that the loader constructor already registered; for example, "A B" adds
-                    // two keys.
-                    var refStrs = loader.GetString(FrameworkConstants.Properties.Referers).Split(' ');
-                    foreach (string ln in refStrs)
-                    {
-                        referers.Add(CompoundKey.Parse(ln));
-                    }
+                    // that SavePropertyAttributes writes. The whole attribute is parsed before the
+                    // registered list is touched, so a malformed key doesn't leave this record's
+                    // referers half loaded.
+                    var parsedReferers = ParseReferers(loader.GetString(FrameworkConstants.Properties.Referers));
+                    AppendReferers(parsedReferers);
                 }
 
                 void IXmlSerializable.LoadPropertyElements(IObjectAttributeReader loader) { }
@@ -95,9 +97,9 @@
                 void IXmlSerializable.SavePropertyAttributes(IXmlSerializer saver)
                 {
                     saver.AddAttribute(FrameworkConstants.Properties.ReferenceName, referenceName);
-                    // Joins the keys with single spaces, the separator that LoadPropertyAttributes
-                    // splits on, so the keys can be read back.
-                    saver.AddAttribute(FrameworkConstants.Properties.Referers, referers.StrCat(" "));
+                    // Joins the keys with the separator that ParseReferers splits on, so the keys
+                    // can be read back. An empty list is read back as no referers.
+                    saver.AddAttribute(FrameworkConstants.Properties.Referers, referers.StrCat(RefererSeparator));
                 }
 
                 void IXmlSerializable.SavePropertyElements(IXmlSerializer saver) { }
@@ -105,6 +107,57 @@
                 void IXmlSerializable.SaveChildren(IXmlSerializer saver) { }
 
                 string IXmlSerializable.TagName => "RebindData";
+
+                /// <summary>
+                /// Returns the list registered under the reference name, registering an empty one
+                /// first if the name is new.
+                /// </summary>
+                private static List<CompoundKey> GetOrRegisterReferers(IDictionary<string, List<CompoundKey>> objectsByReferenceName,
+                    string referenceName)
+                {
+                    List<CompoundKey> registeredReferers;
+                    if (!objectsByReferenceName.TryGetValue(referenceName, out registeredReferers))
+                    {
+                        registeredReferers = new List<CompoundKey>();
+                        objectsByReferenceName.Add(referenceName, registeredReferers);
+                    }
+                    return registeredReferers;
+                }
+
+                /// <summary>
+                /// Parses the value of the Referers attribute. Missing or empty text gives no keys,
+                /// and extra separators are ignored; for example, "A  B" gives two keys.
+                /// </summary>
+                private static List<CompoundKey> ParseReferers(string text)
+                {
+                    var keys = new List<CompoundKey>();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return keys;
+                    }
+                    foreach (string token in text.Split(new[] { RefererSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        keys.Add(CompoundKey.Parse(token));
+                    }
+                    return keys;
+                }
+
+                /// <summary>
+                /// Appends the keys in order, leaving out those that an earlier record with the same
+                /// reference name already registered. Keys repeated within this record are kept.
+                /// </summary>
+                private void AppendReferers(List<CompoundKey> parsedReferers)
+                {
+                    // Taken before anything is appended, so it holds only the earlier records' keys.
+                    var earlierReferers = new HashSet<CompoundKey>(referers);
+                    foreach (var referer in parsedReferers)
+                    {
+                        if (!earlierReferers.Contains(referer))
+                        {
+                            referers.Add(referer);
+                        }
+                    }
+                }
             }
         }
 
